The video options say which encoders, resolutions, frame rates, quality values, bit rates and protocols a stream accepts, but nothing answers whether a given combination is acceptable. Every client has to walk the lists and compare range ends itself, and it is easy to miss a limit. We want to ask a video stream, or a single encoder, about a wanted combination and learn every setting that is not offered, not just the first. Range ends count as allowed, an absent range sets no limit, and bit-rate settings are unsupported on encoders without bit-rate options. Existing lookups and constructors must behave as before.

The options describe limits but never apply them. A video stream exposes Encoders and Protocols as plain lists, an encoder hands out a frame-rate Range through GetFrameRateRange, and the MPEG variant adds ConstantBitRateSupported, BitratesAvailable and MaxBitratesAvailable. A client that wants to know whether a combination is acceptable has to collect all of these, compare each one itself and remember that some only make sense together. That knowledge belongs next to the data.

The closest thing to an answer today is GetFrameRateRange. It takes a resolution as text, compares it with the printed form of each key and returns the matching Range, or null when no key matches. The caller still has to handle the null and compare Min and Max by hand. Range gives no help there: its two ends are simple settable properties, and the type has no way to say whether a value lies between them.

I want one question on the stream that takes the wanted encoding, resolution, frame rate and protocol, plus optional quality and bit-rate settings. A plain true or false is the smallest answer, but it leaves a client unable to tell its user what to change. An exception is worse, because an unsupported combination is an ordinary outcome here. A flags enum, UnsupportedVideoSettings, carries several problems in one value, and None reads naturally as acceptance.

The work splits along the tree. The stream owns the encoder list and the protocols, so it finds the encoder and checks the protocol. The encoder owns the resolution, frame-rate and quality limits, so it checks those and can also be asked directly when a client already holds one. Both methods are called FindUnsupportedSettings, because they answer the same question at two levels, and the stream simply adds its own findings to whatever the encoder returns.

Frame rate depends on resolution, so the order matters. If the resolution is not among Resolutions, I report only the resolution and leave the frame rate alone, since there is no meaningful limit to hold it against. Reporting both would suggest that changing the frame rate could help. The same reasoning applies one level up: with an unknown encoding no encoder exists to judge against, so only the encoding and, if it is also wrong, the protocol appear in the result.

Resolutions have to be compared as text, in the way GetFrameRateRange already does it. The documented form is width, a lowercase x and height, such as "640x480". Accepting a VideoResolution instead would make callers build an object just to ask, and it would introduce a second matching rule beside the existing one. Reusing the text form means a string that finds a frame-rate range also finds its resolution, provided both collections hold it.

A missing range needs a deliberate choice. GetFrameRateRange can return null even for a listed resolution, if the dictionary has no entry for it, and the quality range is probably absent for some devices, since the device code assigns it separately from creating the encoder. I treat absence as no stated limit and accept the value. Calling it unsupported would block settings the device never said it refuses, and failing with a null reference would help nobody.

Bit rates are where encoder types differ. The base encoder has no bit-rate options at all, so asking it for a constant bit rate, a bit rate or a maximum bit rate should name each of them as unsupported. The MPEG type has real lists to consult. A protected virtual FindUnsupportedBitRates captures exactly that difference, and the public method stays in one place. Testing the encoder's type inside the stream would work too, but it would put the subclass's knowledge in the wrong class.

I keep the bit rate and the maximum bit rate as separate optional inputs, each compared with its own list. It is tempting to infer that a constant bit rate selects one list and a variable one the other, but these properties do not state that rule, so I should not build it in. A null quality, bitrate or maxBitrate means the client is not asking about it. Constant bit rate defaults to false, and false is never reported.

Take an encoder named "H264" that offers 1920x1080 with a frame-rate Range from 1 to 30, and ask for 60 frames per second over a protocol the stream lists. Today GetFrameRateRange("1920x1080") returns the Range, and noticing that 60 exceeds 30 is left to the caller. With the new method the stream answers FrameRate. At 30 the answer is None, because Contains includes both ends. At 0 it is FrameRate again.

Now take a plain encoder with a quality Range from 1 to 100 and request quality 120 with a bitrate of 4000, at a valid resolution, frame rate and protocol. Today the quality has to be compared by hand, and the plain encoder has no bit-rate property to compare with at all. The new answer is Quality and Bitrate combined. If the requested resolution is also unknown, Resolution joins them, while FrameRate stays out.

Contains belongs on Range because both the frame-rate and the quality checks need it. Range is generic without a constraint, and adding one could break existing uses, so I compare through Comparer<T>.Default, which handles uint and int. A type that cannot be compared would make Contains throw, but only when someone calls it. If Min lies above Max, no value is inside, which follows directly from the two comparisons and needs no special case.

Everything here is additive. The device code builds these objects through their constructors, and none of those signatures change; GetFrameRateRange keeps its body. The Flags attribute needs the System namespace. Newer platforms have a non-generic Range there, but our generic type differs in arity and lives in the enclosing namespace, so lookups still resolve to it. The lists are still assumed to be present, as GetFrameRateRange already assumes for its dictionary. If two encoders share a name, the first one decides.

Tests should pin both range ends and the values just outside them, an unknown resolution that does not also report the frame rate, and an unknown encoding combined with an unknown protocol. They should cover a listed resolution without a frame-rate entry and an encoder without a quality range, both accepted. For bit rates, one case per setting on the plain encoder and on the MPEG one is enough, plus a request that fails in several ways at once to show that the flags really combine.

@@ -5,8 +5,10 @@
  * streams, and each video stream lists its encoders and protocols. Encoders map each
  * VideoResolution to a frame-rate Range, and the PTZ branch splits into movement, focus, iris,
  * home, preset and tour options. VideoResolution's text form is what GetFrameRateRange matches
- * against.
+ * against. FindUnsupportedSettings, on a video stream or on one encoder, checks wanted settings
+ * against these options and names the ones that are not offered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -99,6 +101,28 @@
 
         public List<EncodingConfigurationOptions> Encoders { get; private set; }
         public List<ProtocolConfigurationOptions> Protocols { get; private set; }
+
+        /// <summary>
+        /// Names every wanted setting this stream does not offer, or None when all are offered. The
+        /// first encoder with the given encoding is used. Without one, only Encoding and Protocol can
+        /// be reported. A null quality, bitrate or maxBitrate is not checked.
+        /// </summary>
+        public UnsupportedVideoSettings FindUnsupportedSettings(
+            string encoding, string resolution, uint frameRate, string protocol,
+            uint? quality = null, bool constantBitRate = false, int? bitrate = null, int? maxBitrate = null)
+        {
+            var encoder = Encoders.FirstOrDefault(e => e.Encoding == encoding);
+            var unsupported = encoder == null
+                ? UnsupportedVideoSettings.Encoding
+                : encoder.FindUnsupportedSettings(resolution, frameRate, quality, constantBitRate, bitrate, maxBitrate);
+
+            if (Protocols.All(p => p.Protocol != protocol))
+            {
+                unsupported |= UnsupportedVideoSettings.Protocol;
+            }
+
+            return unsupported;
+        }
     }
 
     /// <summary>
@@ -142,6 +166,44 @@
         public Range<uint> GetFrameRateRange(string resolution)
         {
             return FrameRateRanges.FirstOrDefault(fr => fr.Key.ToString() == resolution).Value;
+        }
+
+        /// <summary>
+        /// Checks the settings that depend on this encoder. Frame rate is judged only for an offered
+        /// resolution, since its Range is kept per resolution. A missing Range sets no limit.
+        /// </summary>
+        public UnsupportedVideoSettings FindUnsupportedSettings(
+            string resolution, uint frameRate,
+            uint? quality = null, bool constantBitRate = false, int? bitrate = null, int? maxBitrate = null)
+        {
+            var unsupported = FindUnsupportedBitRates(constantBitRate, bitrate, maxBitrate);
+            var frameRateRange = GetFrameRateRange(resolution);
+
+            if (Resolutions.All(r => r.ToString() != resolution))
+            {
+                unsupported |= UnsupportedVideoSettings.Resolution;
+            }
+            else if (frameRateRange != null && !frameRateRange.Contains(frameRate))
+            {
+                unsupported |= UnsupportedVideoSettings.FrameRate;
+            }
+
+            if (quality.HasValue && QualityRange != null && !QualityRange.Contains(quality.Value))
+            {
+                unsupported |= UnsupportedVideoSettings.Quality;
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// This type holds no bit-rate options, so any bit-rate setting asked for is unsupported.
+        /// </summary>
+        protected virtual UnsupportedVideoSettings FindUnsupportedBitRates(bool constantBitRate, int? bitrate, int? maxBitrate)
+        {
+            return (constantBitRate ? UnsupportedVideoSettings.ConstantBitRate : UnsupportedVideoSettings.None)
+                | (bitrate.HasValue ? UnsupportedVideoSettings.Bitrate : UnsupportedVideoSettings.None)
+                | (maxBitrate.HasValue ? UnsupportedVideoSettings.MaxBitrate : UnsupportedVideoSettings.None);
         }
     }
 
@@ -169,6 +231,19 @@
         public bool ConstantBitRateSupported { get; private set; }
         public List<int> BitratesAvailable { get; private set; }
         public List<int> MaxBitratesAvailable { get; private set; }
+
+        /// <summary>
+        /// Compares each bit-rate setting asked for with its own option on this encoder.
+        /// </summary>
+        protected override UnsupportedVideoSettings FindUnsupportedBitRates(bool constantBitRate, int? bitrate, int? maxBitrate)
+        {
+            var bitrateMissing = bitrate.HasValue && !BitratesAvailable.Contains(bitrate.Value);
+            var maxBitrateMissing = maxBitrate.HasValue && !MaxBitratesAvailable.Contains(maxBitrate.Value);
+
+            return (constantBitRate && !ConstantBitRateSupported ? UnsupportedVideoSettings.ConstantBitRate : UnsupportedVideoSettings.None)
+                | (bitrateMissing ? UnsupportedVideoSettings.Bitrate : UnsupportedVideoSettings.None)
+                | (maxBitrateMissing ? UnsupportedVideoSettings.MaxBitrate : UnsupportedVideoSettings.None);
+        }
     }
     
     /// <summary>
@@ -353,6 +428,24 @@
     }
 
     /// <summary>
+    /// The wanted settings that FindUnsupportedSettings found not to be offered. Values combine, so
+    /// one answer can name several settings.
+    /// </summary>
+    [Flags]
+    public enum UnsupportedVideoSettings
+    {
+        None = 0,
+        Encoding = 1,
+        Resolution = 2,
+        FrameRate = 4,
+        Quality = 8,
+        ConstantBitRate = 16,
+        Bitrate = 32,
+        MaxBitrate = 64,
+        Protocol = 128
+    }
+
+    /// <summary>
     /// A width and height pair. ToString gives Width x Height, for example "640x480", which is the
     /// form GetFrameRateRange compares against.
     /// </summary>
@@ -388,6 +481,15 @@
         public T Min { get; set; }
         public T Max { get; set; }
 
+        /// <summary>
+        /// True when the value lies between Min and Max, both ends included.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            var comparer = Comparer<T>.Default;
+            return comparer.Compare(value, Min) >= 0 && comparer.Compare(value, Max) <= 0;
+        }
+
         public override int GetHashCode()
         {
             return Utils.HashCodeHelper.GetHashCode(Min, Max);
